A screen that has lost track of its orders can only get them again by calling Subscribe, and that also reloads the settings and sends them back every time. Add a hub method, RequestScreenUpdate, that sends the calling screen its current orders, sorted by number, without a settings reload. It takes one boolean, includeSettings. When that is true, the caller first receives the terminal settings as they are held at that moment, as an ordinary settings update and not a forced one. Subscribe must keep its present behaviour, including the order of its messages. This makes catching up cheap for a screen.

Subscribe currently does three things in one call. It runs settingsService.ReloadSettingsForSubscribe(), sends terminalSettings to the caller, then sorts customerScreen by number and sends that too. For a screen that has just started, this is the right sequence. The trouble is that the pair SortOrdersByNumber and ArrivalsScreenUpdated sits only at the end of it, so a client has no way to reach the orders without going through the reload.

The need is easy to picture. A screen that has dropped its local list, or that suspects it missed an update, wants the orders and nothing else. The neighbouring settings request is no help, because what it sends the caller is ArrivalsTerminalSettingsUpdated with force: true and not the orders. The screen therefore calls Subscribe again and pays for a settings reload it did not ask for. That reload probably reads configuration from somewhere slower than memory, though I would have to check SettingsService to be sure.

I want a separate hub method, and not a parameter on Subscribe. SignalR matches a client's arguments against the method's parameters and does not fill in C# default values, so a new parameter on Subscribe would break every screen that calls it with none. Overloading is no way out either, since hub method names have to be unique. RequestScreenUpdate is a new name, so existing clients are untouched. For the same reason includeSettings gets no default, and the client always passes it.

The flag covers two slightly different situations. With false, the screen trusts its settings and only wants the orders. With true, it wants to rebuild everything it shows, but from the state the server already holds. In that second case I send the settings without force, exactly as Subscribe does. I don't know what each client does with a forced update, but the word suggests something heavier than a plain one, and a catch-up request should not trigger it.

Both methods need the same tail, so I move it into a private SendCurrentState(bool includeSettings). Subscribe does its reload and then calls it with true, while RequestScreenUpdate logs the call and passes its own flag through. Copying the sort and the send into the new method would be shorter, but the two copies could then drift apart, and the sequence of settings first and orders second matters to a new subscriber. A private method is not callable by clients, so the hub's surface grows by one method only.

Take a shared screen holding orders 12, 7 and 9. Today the only route is Subscribe, which reloads the settings, sends ArrivalsTerminalSettingsUpdated and then sends ArrivalsScreenUpdated with the orders sorted by number, presumably 7, 9, 12. After the change Subscribe gives the same two messages after the same reload. RequestScreenUpdate(false) gives a single ArrivalsScreenUpdated with the same sorted orders and no reload. RequestScreenUpdate(true) gives both messages in the same order as Subscribe, again with no reload.

One thing to keep in mind is that customerScreen is shared, and SortOrdersByNumber appears to sort it in place. Subscribe already does this on each call, so the new method adds no new kind of access, but it may make the sort run more often. Whether ArrivalsScreen guards its order list against concurrent changes still has to be checked there. An empty screen needs no special branch in the hub, because it is sorted and sent like any other. CustomerScreenHubRegistry refers to the hub only as a type argument of IHubContext, so it compiles as before.

Tests should use a mocked caller and pin down the messages and their sequence. For Subscribe, that means settings and then the screen, after one reload. For RequestScreenUpdate(false), it means the screen alone, and for true, the unforced settings and then the screen, with no reload in either case. The class comment also needs a small correction, since it names only subscribing and the settings refresh as things a screen can ask for.

@@ -1,8 +1,9 @@
 /*
- * SignalR hub that arrivals screens call to subscribe and to ask for a settings refresh. The
- * ArrivalsScreen, TerminalSettings and SettingsService instances come in through the constructor,
- * so the hub sends whatever state those shared objects hold at the time and keeps none of its own.
- * Replies go only to Clients.Caller, and the connection events are only logged.
+ * SignalR hub that arrivals screens call to subscribe, to get the current orders again and to ask
+ * for a settings refresh. The ArrivalsScreen, TerminalSettings and SettingsService instances come
+ * in through the constructor, so the hub sends whatever state those shared objects hold at the
+ * time and keeps none of its own. Replies go only to Clients.Caller, and the connection events are
+ * only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,7 @@
             // The reload runs first, so the settings sent on the next line already include it.
             settingsService.ReloadSettingsForSubscribe();
             
-            await Clients.Caller.ArrivalsTerminalSettingsUpdated(terminalSettings);
-            // Sorting runs before the screen is sent, so a new subscriber gets its settings first
-            // and then the orders sorted by number.
-            customerScreen.SortOrdersByNumber();
-            await Clients.Caller.ArrivalsScreenUpdated(customerScreen);
+            await SendCurrentState(includeSettings: true);
         }
 
         public async Task RequestForceUpdate()
@@ -54,6 +51,15 @@
                 await Clients.Caller.ArrivalsTerminalSettingsUpdated(terminalSettings, force: true);
         }
 
+        // Sends the orders again without the settings reload that Subscribe always runs. With
+        // includeSettings the caller first gets the settings as they are held now, without force.
+        // SignalR does not fill in default parameter values, so the client always passes the flag.
+        public async Task RequestScreenUpdate(bool includeSettings)
+        {
+            PluginContext.Log.Info($"RequestScreenUpdate called from client. Include settings: {includeSettings}");
+            await SendCurrentState(includeSettings);
+        }
+
         public override async Task OnConnectedAsync()
         {
             PluginContext.Log.Info("OnConnectedAsync called");
@@ -65,5 +71,18 @@
             // then shows an empty exception.
             PluginContext.Log.Info($"OnDisconnectedAsync called. Exception: {ex}");
         }
+
+        // Sends what the shared objects hold at this moment and never reloads the settings itself.
+        // A caller that wants the settings gets them first and then the orders.
+        private async Task SendCurrentState(bool includeSettings)
+        {
+            if (includeSettings)
+                await Clients.Caller.ArrivalsTerminalSettingsUpdated(terminalSettings);
+
+            // Sorting runs before the screen is sent, so the caller gets the orders sorted by
+            // number.
+            customerScreen.SortOrdersByNumber();
+            await Clients.Caller.ArrivalsScreenUpdated(customerScreen);
+        }
     }
 }
